The speaker page shows who a speaker is, but attendees cannot take that information anywhere: to pass a speaker on or keep the details, they have to retype them. We want the page's toolbar to let a reader send the speaker's name, position and company to another app, and start a new phone contact filled in with the same three. Blank details should be left out, and a speaker with none should get neither action. Plain English labels are fine. If the phone has no contacts app, say so briefly. The back arrow must keep working as it does today.

The page already holds the three facts worth carrying away. The header fills txtSpeakerName from LocaleFirstName and LocaleLastName, txtSpeakerPosition from LocalePosition and txtSpeakerCompany from LocaleCompany. They end in text views, and nothing in the toolbar setup beside them offers any action except the home-as-up arrow. Someone at an event who wants to tell a colleague about a speaker has to type it all again.

The toolbar is the natural home for this. SetUpActionBar already hands it to SetSupportActionBar, so the activity's standard options menu appears there as soon as I supply items. I prefer that to buttons in the header, which would need a layout change and would compete with the photo and name for space in an area that collapses.

One present line stands in the way. OnOptionsItemSelected ignores its item argument: it calls OnBackPressed and returns true whatever was chosen. That is harmless while the arrow is the only thing to tap, but any item I add would close the page instead of doing its job. So the handler has to tell items apart before the menu is of any use.

I do this with a switch on item.ItemId that names only my two ids and leaves everything else in the default branch, which still calls OnBackPressed. I could match the home id explicitly and pass the rest to the base class, but that would change what happens to any item BaseActivity might contribute. Keeping the default as it is means the arrow behaves exactly as before, and so does anything I do not know about.

For sharing, I use a plain text send intent wrapped in a chooser. The body is one detail per line, the name first, then position, then company, and the subject is the name. Plain text is the form that messaging, mail and note apps all accept. The chooser also copes by itself when no app can take the text, so this path needs no message of its own.

For contacts, I open the platform's insert screen through ContactsContract instead of writing a contact directly. Inserting through the provider would require a permission and would save something the user has not looked over. The insert intent has extras for exactly a name, a job title and a company, so the header's fields map across without invention, and the user can correct or complete them before saving. I also set the documented extra that makes the editor finish after saving, so that the reader lands back on the speaker and not on the new contact's card.

Take a speaker with first name "Jane", last name "Doe", position "Architect" and an empty company. At present, the header shows "Jane Doe" and "Architect" with an empty company line, and that is all the page can do with them. With the new code, sharing produces "Jane Doe", a line break and "Architect", with no trailing blank line. The contact screen receives the name and the job title, and no company extra is set.

The name needs a little care. The header and the toolbar title both format the two parts with a space between them, and I now need the same string in three more places. A single property, SpeakerFullName, serves all five. It returns the same formatted text the two existing lines build, so the header and the title do not change.

That format yields a lone space when both parts are missing, and a leading or trailing space when one is. This hardly matters on screen but is untidy in a message or an address book, so the outgoing paths trim it. With first name "Jane" and no last name, the title stays "Jane " with its trailing space, as now, while the shared line is "Jane". Trimming inside the property would be neater still, but it would alter the text the page sets today for no gain.

A speaker may have nothing filled in at all, and then both actions would be pointless. GetSpeakerLines returns only the details that contain something, and the menu adds its items only when that list is not empty. It also checks objSpeaker for null, because the menu callback runs separately from the header code, and a speaker that failed to load should leave a page with neither item. When only the company is known, the actions stay available and send just that.

A device without a contacts app is the one failure a user can meet in ordinary use. Starting the insert intent then throws ActivityNotFoundException. Left to the general handler, the tap would probably seem to do nothing, so I catch that exception first and show a short toast. Anything else goes to Utility.ExceptionHandler with the method name, as the neighbouring methods do.

The labels are English literals in constants. The Locale prefix on the speaker fields suggests that the content is localised, so translated labels may be wanted eventually, but I do not know of suitable string resources and would rather not refer to ones that may not exist. Gathering the two labels beside the item ids keeps them easy to move later. The shared details themselves come from the Locale properties, so they match what the reader sees.

Two things should be checked on a device. Utils.EditToolbar probably adjusts the toolbar's appearance, and the overflow icon takes its colour from the theme, so its contrast against TopNavBackgroundColor needs a look. The other is the contact editor's return after saving, since manufacturers ship their own contacts apps and some may ignore that extra. The toolbar and collpasLayout fields stay public and unchanged, because the recycler adapter casts its context to SpeakerDetailActivity and probably reads them.

A test should pin down the outgoing text and the dispatch. The text cases are all three details present, a blank company, only one name part, and nothing at all, where neither item should appear. For dispatch, choosing either new item must leave the activity open and start an intent with the expected action and extras, while the home item must still close the page. A last case should have the contact intent find no handler and confirm that the page survives and the notice is shown.

@@ -3,9 +3,11 @@
 using System.Collections.Generic;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Provider;
 using Android.Support.Design.Widget;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
@@ -20,11 +22,17 @@
 	/// A speaker's page ("speaker_item" extra, the speaker as JSON): photo, name, position and
 	/// company in the collapsing header, then SpeakerDetailRecyclerViewAdapter's rows: contacts,
 	/// biography and the speaker's sessions with their reminders. The adapter's empty row reads
-	/// the public toolbar and collpasLayout.
+	/// the public toolbar and collpasLayout. The toolbar menu shares the speaker's name, position
+	/// and company as text, or opens a new phone contact filled in with them.
 	/// </summary>
 	[Activity (Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class SpeakerDetailActivity : BaseActivity
 	{
+		const int ShareItemId = 1;
+		const int AddContactItemId = 2;
+		const string ShareTitle = "Share";
+		const string AddContactTitle = "Add to contacts";
+
 		public Toolbar toolbar;
 		public CollapsingToolbarLayout collpasLayout;
 
@@ -84,7 +92,7 @@
 		void BindHeader ()
 		{
 			try {
-				txtSpeakerName.Text = string.Format ("{0} {1}", objSpeaker.LocaleFirstName, objSpeaker.LocaleLastName);
+				txtSpeakerName.Text = SpeakerFullName;
 				txtSpeakerPosition.Text = objSpeaker.LocalePosition;
 				txtSpeakerCompany.Text = objSpeaker.LocaleCompany;
 
@@ -130,7 +138,7 @@
 				toolbar.SetBackgroundColor (Utils.TopNavBackgroundColor);
 				toolbar.SetTitleTextColor ((int)Utils.TopNavBarForegroundColor);
 				SetSupportActionBar (toolbar);
-				SupportActionBar.Title = string.Format ("{0} {1}", objSpeaker.LocaleFirstName, objSpeaker.LocaleLastName);
+				SupportActionBar.Title = SpeakerFullName;
 				SupportActionBar.SetHomeButtonEnabled (true);
 				SupportActionBar.SetDisplayHomeAsUpEnabled (true);
 				SupportActionBar.SetHomeAsUpIndicator (Resource.Drawable.back_Arrow);
@@ -140,9 +148,84 @@
 			}
 		}
 
+		string SpeakerFullName {
+			get { return string.Format ("{0} {1}", objSpeaker.LocaleFirstName, objSpeaker.LocaleLastName); }
+		}
+
+		/// <summary>
+		/// The name, position and company that are filled in, in the header's order.
+		/// </summary>
+		List<string> GetSpeakerLines ()
+		{
+			return new [] { SpeakerFullName, objSpeaker.LocalePosition, objSpeaker.LocaleCompany }
+				.Where (x => !string.IsNullOrWhiteSpace (x))
+				.Select (x => x.Trim ()).ToList ();
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			try {
+				// A speaker without any details has nothing to share or save.
+				if (objSpeaker != null && GetSpeakerLines ().Count > 0) {
+					menu.Add (0, ShareItemId, 0, ShareTitle);
+					menu.Add (0, AddContactItemId, 1, AddContactTitle);
+				}
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "OnCreateOptionsMenu", ex);
+			}
+			return base.OnCreateOptionsMenu (menu);
+		}
+
+		void ShareSpeaker ()
+		{
+			try {
+				Intent intent = new Intent (Intent.ActionSend);
+				intent.SetType ("text/plain");
+				intent.PutExtra (Intent.ExtraSubject, SpeakerFullName.Trim ());
+				intent.PutExtra (Intent.ExtraText, string.Join ("\n", GetSpeakerLines ()));
+				StartActivity (Intent.CreateChooser (intent, ShareTitle));
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "ShareSpeaker", ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens the phone's own new contact screen, so the user reviews the contact and saves it
+		/// there.
+		/// </summary>
+		void AddSpeakerToContacts ()
+		{
+			try {
+				Intent intent = new Intent (Intent.ActionInsert);
+				intent.SetType (ContactsContract.Contacts.ContentType);
+				intent.PutExtra (ContactsContract.Intents.Insert.Name, SpeakerFullName.Trim ());
+				if (!string.IsNullOrWhiteSpace (objSpeaker.LocalePosition))
+					intent.PutExtra (ContactsContract.Intents.Insert.JobTitle, objSpeaker.LocalePosition.Trim ());
+				if (!string.IsNullOrWhiteSpace (objSpeaker.LocaleCompany))
+					intent.PutExtra (ContactsContract.Intents.Insert.Company, objSpeaker.LocaleCompany.Trim ());
+				// Return to this page after saving instead of staying on the new contact.
+				intent.PutExtra ("finishActivityOnSaveCompleted", true);
+				StartActivity (intent);
+			} catch (ActivityNotFoundException) {
+				Toast.MakeText (this, "No contacts app found", ToastLength.Short).Show ();
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "AddSpeakerToContacts", ex);
+			}
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
-			OnBackPressed ();
+			switch (item.ItemId) {
+			case ShareItemId:
+				ShareSpeaker ();
+				break;
+			case AddContactItemId:
+				AddSpeakerToContacts ();
+				break;
+			default:
+				OnBackPressed ();
+				break;
+			}
 			return true;
 		}
 
